The row-header stylesheet rules for hierarchical grids contain declarations that can never take effect. The two small marker rules declare a 25% width, and one of them a 25% height in right-to-left, only to override both with 9px and 10px. An empty indent produces a width with no value. The code also repeats the background colour, tree-line image, marker box and rule naming, so each fix must be made twice or more. Emit only declarations that count and write each shared part once. Selectors, class names and rendering must not change; declaration order and spacing may.

RegisterStyleSheetDefinition collects the declarations of four rules in one StringBuilder, wraps each set in braces, derives a client-safe class name, writes the rule to styledefinition, and clears the builder for the next rule. All of this happens inline. What each rule is for is therefore buried in the mechanics of writing it, and the same fragments come back with small differences.

The clearest symptom is the pair of marker rules, registered as _RowHeaderStyle and _Level1HeaderStyle. Both declare a width of 25% and then a width of 9px, and both are marked !important. Within one rule, the later of two equally important declarations of the same property wins, so the 25% never applies. In right-to-left, the _RowHeaderStyle rule also writes a height of 25%, and the 10px height that follows overrides it.

Take _RowHeaderStyle in right-to-left as an example. The present lines emit width: 25%, height: 25%, width: 9px and height: 10px, besides the cursor, alignment, float and font declarations. A browser ends up with a box of 9px by 10px. The new lines emit only the 9px width and the 10px height, so the computed box is the same and the text no longer suggests that a percentage matters.

The first rule has a different kind of useless declaration. It formats indent without checking it, and Unit.Empty turns into an empty string, so the output contains " width:  !important;", which has no value. A browser discards that declaration as invalid. I want to write the width only when indent.IsEmpty is false. With an indent of 20px the rule still says width: 20px, and with an empty indent it has no width at all, which is how it already behaves in practice. Callers pass the grid's Indent directly, so an unset value can probably reach this point.

The repetition is the reason these leftovers are easy to miss. The background colour test appears twice, once through a local Color and once by reading this.Control.BackColor directly. The tree-line image block appears twice with a different file, position and repeat value. The marker box appears twice, with slightly different spacing inside the string literals. The naming and writing step appears four times, although only the suffix and the field that receives the name differ.

I could delete just the dead declarations and stop there. That would fix the output, but the two marker rules would still spell out the same box separately, and the next adjustment to its size would have to be made in both. Because the dead widths sit inside that very duplication, it makes sense to give the box one definition at the same time.

At the other extreme, I could describe the rules as data, with a small type holding property and value pairs. With four rules that differ mostly in conditions on RightToLeft and TreeLines, such a type would hide those conditions rather than clarify them. Private helper methods that append to the existing StringBuilder match how the code already works, and RegisterStyleSheetDefinition still reads as four rules in order.

So I plan four helpers. AppendBackColor adds the control's colour unless it is empty. AppendTreeLineImage takes the image name, position and repeat value, and does nothing unless Control.TreeLines is on. AppendMarkerBox writes the declarations that the two marker rules share: cursor, vertical alignment, left float, 9px width, 10px height and 1px font size. RegisterRule builds the name, writes the rule, clears the builder and returns the name for the caller to store.

The top margins must stay outside the shared box, because the two marker rules really do differ there. _RowHeaderStyle has a 25% top margin in left-to-right and none at all in right-to-left, whereas _Level1HeaderStyle has 50% in left-to-right and an explicit 0% in right-to-left. I will not fold the missing margin and the 0% into one case. An explicit 0% !important can beat a margin set by another rule, while an absent declaration cannot, so merging them could change the layout of a right-to-left grid.

Moving the box after the margin changes the order of declarations inside the marker rules. In left-to-right, the _Level1HeaderStyle text currently starts with cursor, vertical-align and float, then margin-top: 50%, width: 25%, width: 9px and height: 10px. Afterwards it starts with margin-top: 50%, followed by the box with only width: 9px and height: 10px. Order matters only between declarations that set the same property, and once the duplicates are gone no property is set twice in the rule, so the result on screen is the same.

The font size also moves ahead of the tree-line image in _Level1HeaderStyle, and a few declarations gain a leading space because both marker rules now use the same text. Neither has any meaning in CSS. The only thing that could notice is code that compares or stores the stylesheet as exact text, and I should check that nothing in the program does so.

The parts that other code depends on stay fixed. Each selector still starts with "#HTDA ", followed by the result of GridEXHelper.ToClientName applied to ClientID plus the same suffix, and the opening brace still follows on the next line. The four names are still stored in the same fields, and the rules are still appended in the same order. RegisterRule has to write the braces itself, so the body of the method must no longer add them, otherwise every rule would end up with doubled braces.

Clearing the builder inside RegisterRule removes a step that would be easy to forget. If a rule were added without that step, it would silently inherit all the declarations of the previous one. The fourth rule now clears the builder as well, although nothing is written after it, and that is harmless because the builder is local to the method.

A test should run the registration with TreeLines on and off and in both text directions, and check that no rule sets the same property twice. It should pin the margins of the two marker rules separately, including the right-to-left case where one has no margin and the other has 0%. It should also check that an empty indent yields no width in the _HeaderExpandButtonStyle rule, that an indent of 20px yields exactly one, and that an empty BackColor leaves background-color out of both rules that can carry it.

@@ -114,76 +114,37 @@
 						return;
 					}
 				}
-				// The first rule sets the header width to the indent, adds the control's
-				// background colour only when it is not empty, and shrinks the font to 1px.
+				// The first rule sets the header width to the indent unless that is empty, adds
+				// the control's background colour, and shrinks the font to 1px.
 				StringBuilder builder = new StringBuilder();
-				builder.Append("{");
-				builder.AppendFormat(" width: {0} !important;", indent.ToString());
-				Color color = this.Control.BackColor;
-				if (!color.IsEmpty)
-				{
-					builder.AppendFormat(" background-color: {0} !important;", ColorTranslator.ToHtml(this.Control.BackColor));
-				}
+				if (!indent.IsEmpty)
+				{
+					builder.AppendFormat(" width: {0} !important;", indent.ToString());
+				}
+				AppendBackColor(builder);
 				builder.Append(" cursor: default !important;");
 				builder.Append(" vertical-align: middle !important;");
 				builder.Append(" font-size: 1px !important;");
-				builder.Append("}");
-				// The client-safe name is stored so the properties can hand it to renderers, and
-				// the rule text is written after the selector prefix and name.
-				this.styleHeaderExpandButtonStyle = GridEXHelper.ToClientName(this.Control.ClientID + "_HeaderExpandButtonStyle");
-				styledefinition.AppendFormat("#HTDA {0}\n{1}\n", this.styleHeaderExpandButtonStyle, builder.ToString());
-				// The builder is cleared and reused for each of the four rules.
-				builder.Remove(0, builder.Length);
+				this.styleHeaderExpandButtonStyle = RegisterRule(styledefinition, builder, "_HeaderExpandButtonStyle");
 				// The second rule fills its cell, and adds the minus image (no-repeat, offset -6px
 				// 2px) only when the control shows tree lines.
-				builder.Append("{");
 				builder.Append(" cursor: default !important;");
 				builder.AppendFormat(" width: {0} !important;", Unit.Percentage(100.0).ToString());
 				builder.AppendFormat(" height: {0} !important;", Unit.Percentage(100.0).ToString());
-				if (this.Control.TreeLines)
-				{
-					builder.AppendFormat(" background-image: url({0}) !important;", this.resUtils.a("Group0Minus.gif"));
-					builder.Append(" background-position: -6px 2px !important;");
-					builder.Append(" background-repeat: no-repeat !important;");
-				}
+				AppendTreeLineImage(builder, "Group0Minus.gif", "-6px 2px", "no-repeat");
 				builder.Append(" vertical-align: top !important;");
-				if (!this.Control.BackColor.IsEmpty)
-				{
-					builder.AppendFormat(" background-color: {0} !important;", ColorTranslator.ToHtml(this.Control.BackColor));
-				}
-				builder.Append("}");
-				this.styleHeaderNonExpandButtonStyle = GridEXHelper.ToClientName(this.Control.ClientID + "_HeaderNonExpandButtonStyle");
-				styledefinition.AppendFormat("#HTDA {0}\n{1}\n", this.styleHeaderNonExpandButtonStyle, builder.ToString());
-				builder.Remove(0, builder.Length);
-				builder.Append("{");
-				builder.Append(" cursor: default !important;");
-				builder.Append(" vertical-align: middle !important;");
-				builder.Append(" float: left !important;");
-				builder.AppendFormat(" width: {0} !important;", Unit.Percentage(25.0).ToString());
-				// Right-to-left adds a 25% height, otherwise a 25% top margin. Both width and
-				// height are redeclared below as 9px and 10px, and the later !important
-				// declaration wins; in right-to-left, height 25% followed by 10px ends at 10px.
-				if (this.Control.RightToLeft)
-				{
-					builder.AppendFormat(" height: {0} !important;", Unit.Percentage(25.0).ToString());
-				}
-				else
+				AppendBackColor(builder);
+				this.styleHeaderNonExpandButtonStyle = RegisterRule(styledefinition, builder, "_HeaderNonExpandButtonStyle");
+				// The third rule gives a 25% top margin left-to-right and no margin at all
+				// right-to-left, then the 9px by 10px box.
+				if (!this.Control.RightToLeft)
 				{
 					builder.AppendFormat(" margin-top: {0} !important;", Unit.Percentage(25.0).ToString());
 				}
-				builder.AppendFormat(" width: {0} !important;", Unit.Pixel(9).ToString());
-				builder.AppendFormat(" height: {0} !important;", Unit.Pixel(10).ToString());
-				builder.Append(" font-size: 1px !important;");
-				builder.Append("}");
-				this.styleRowHeaderStyle = GridEXHelper.ToClientName(this.Control.ClientID + "_RowHeaderStyle");
-				styledefinition.AppendFormat("#HTDA {0}\n{1}\n", this.styleRowHeaderStyle, builder.ToString());
-				builder.Remove(0, builder.Length);
+				AppendMarkerBox(builder);
+				this.styleRowHeaderStyle = RegisterRule(styledefinition, builder, "_RowHeaderStyle");
 				// The fourth rule gives a 50% top margin left-to-right and 0% right-to-left, then
 				// the same 9px by 10px box.
-				builder.Append("{");
-				builder.Append("cursor: default !important;");
-				builder.Append("vertical-align: middle !important;");
-				builder.Append("float: left !important;");
 				if (!this.Control.RightToLeft)
 				{
 					builder.AppendFormat("margin-top: {0} !important;", Unit.Percentage(50.0).ToString());
@@ -192,23 +153,67 @@
 				{
 					builder.AppendFormat("margin-top: {0} !important;", Unit.Percentage(0.0).ToString());
 				}
-				builder.AppendFormat("width: {0} !important;", Unit.Percentage(25.0).ToString());
-				builder.AppendFormat(" width: {0} !important;", Unit.Pixel(9).ToString());
-				builder.AppendFormat(" height: {0} !important;", Unit.Pixel(10).ToString());
+				AppendMarkerBox(builder);
 				// With tree lines, a dotted horizontal segment repeats along the x axis to draw
 				// the branch line.
-				if (this.Control.TreeLines)
-				{
-					builder.AppendFormat(" background-image: url({0}) !important;", this.resUtils.a("Group0HDotSegment.gif"));
-					builder.Append(" background-position: -6px 1px !important;");
-					builder.Append(" background-repeat: repeat-x !important;");
-				}
-				builder.Append("font-size: 1px !important;");
-				builder.Append("}");
+				AppendTreeLineImage(builder, "Group0HDotSegment.gif", "-6px 1px", "repeat-x");
 				// Stored for the Level0RowTreeLinesHeaderStyle property.
-				this.styleLevel1HeaderStyle = GridEXHelper.ToClientName(this.Control.ClientID + "_Level1HeaderStyle");
-				styledefinition.AppendFormat("#HTDA {0}\n{1}\n", this.styleLevel1HeaderStyle, builder.ToString());
-			}
+				this.styleLevel1HeaderStyle = RegisterRule(styledefinition, builder, "_Level1HeaderStyle");
+			}
+		}
+
+		/// <summary>
+		/// Adds the control's background colour to the rule, or nothing when the colour is empty.
+		/// </summary>
+		private void AppendBackColor(StringBuilder rule)
+		{
+			Color color = this.Control.BackColor;
+			if (!color.IsEmpty)
+			{
+				rule.AppendFormat(" background-color: {0} !important;", ColorTranslator.ToHtml(color));
+			}
+		}
+
+		/// <summary>
+		/// Adds a tree-line image and its placement, only when the control shows tree lines.
+		/// </summary>
+		private void AppendTreeLineImage(StringBuilder rule, string image, string position, string repeat)
+		{
+			if (this.Control.TreeLines)
+			{
+				rule.AppendFormat(" background-image: url({0}) !important;", this.resUtils.a(image));
+				rule.AppendFormat(" background-position: {0} !important;", position);
+				rule.AppendFormat(" background-repeat: {0} !important;", repeat);
+			}
+		}
+
+		/// <summary>
+		/// Adds the 9px by 10px box shared by the third and fourth rules. The top margin is left to
+		/// the caller because the two rules differ there.
+		/// </summary>
+		private static void AppendMarkerBox(StringBuilder rule)
+		{
+			rule.Append(" cursor: default !important;");
+			rule.Append(" vertical-align: middle !important;");
+			rule.Append(" float: left !important;");
+			rule.AppendFormat(" width: {0} !important;", Unit.Pixel(9).ToString());
+			rule.AppendFormat(" height: {0} !important;", Unit.Pixel(10).ToString());
+			rule.Append(" font-size: 1px !important;");
+		}
+
+		/// <summary>
+		/// Writes the collected declarations as one rule and clears the builder for the next one.
+		/// Returns the client-safe class name, which the caller stores for the properties.
+		/// </summary>
+		private string RegisterRule(StringBuilder styledefinition, StringBuilder rule, string suffix)
+		{
+			string name = GridEXHelper.ToClientName(this.Control.ClientID + suffix);
+			styledefinition.AppendFormat("#HTDA {0}\n", name);
+			styledefinition.Append("{");
+			styledefinition.Append(rule.ToString());
+			styledefinition.Append("}\n");
+			rule.Remove(0, rule.Length);
+			return name;
 		}
 	}
 }
